The CMS client cannot be registered in a container that has no IConfiguration. Options are built by always fetching IConfiguration from the container. In a bare ServiceCollection, such as a console tool or a unit test, resolving the client options throws, even when every setting is supplied in code. The section name is also fixed at "dalnonix:cms", so a host that keeps these settings elsewhere cannot bind them.

The wanted outcome has two parts. Registration should work without IConfiguration, falling back to defaults plus the caller's delegate. Callers should also be able to hand in the configuration section to bind.

Today the options are wired through ConfigureAll with a lambda typed (CmsClientOptions options, IConfiguration config). That makes TDep IConfiguration, so every time the options configurer is built, the internal ConfigureAll helper calls sp.GetRequiredService<TDep>(). Its own comment already states the consequence: GetRequiredService throws if IConfiguration is not registered. The lambda then takes the "dalnonix:cms" section, binds it and runs the caller's delegate.

The dependency on IConfiguration is therefore hard. A generic host always registers IConfiguration, so the common path works. A plain ServiceCollection does not. Picture a test that does new ServiceCollection(), then AddDalnonixCmsClientCorePreview1(o => o.ServiceAddress = ...), builds the provider and asks for IOptions<CmsClientOptions>. The options factory builds the configurer, GetRequiredService<IConfiguration> throws InvalidOperationException, and the client is unusable. That happens even though the delegate alone would have produced complete options. The delegate never gets a chance to run.

The second gap sits in the same lines. ConfigurationSection is a private constant, so the key prefix can only ever be "dalnonix:cms". A host that groups its settings under a different key, or that builds a dedicated configuration object for this client, has no way to point the binding at it. The only workaround is to rebuild configuration under the expected key.

I want one code path that covers both needs. The options lambda should not depend on IConfiguration directly. It should receive a way to find the configuration to bind, and it should skip binding when there is none. Each public overload then supplies its own way of finding it. The existing overloads look in the container. A new overload takes an IConfiguration argument and always returns that.

The options code still needs the service provider to look in the container, and the existing ConfigureAll helper already gives me that without any change to its logic. If I type the lambda's second parameter as IServiceProvider, TDep becomes IServiceProvider. Microsoft's container always resolves IServiceProvider to itself, so GetRequiredService<IServiceProvider> cannot throw. The interface also satisfies the helper's class constraint. Inside the lambda I can then call GetService<IConfiguration>(), which returns null rather than throwing.

I considered adding a second ConfigureAll overload that takes Action<TOptions, IServiceProvider> and passes sp straight through. It would save one resolution. However, it would overload the generic helper with a signature that differs only in how specific the second parameter is. That resolves correctly in C#, but it is easy to misread. Reusing the helper keeps it untouched. Only its comment needs mending, because it currently says TDep is IConfiguration here.

The configuration lookup is a Func<IServiceProvider, IConfiguration> passed into AddCmsClientOptions. For the existing overloads it is provider => provider.GetService<IConfiguration>()?.GetSection(ConfigurationSection). When IConfiguration is registered, this yields the same section as today. When it is missing, it yields null.

The existing `if (section is not null)` check now has a real purpose. GetSection never returns null, so today the check is always true. With the lookup it becomes the guard that skips Bind when there is nothing to bind. I rename the local to configuration because it is no longer always a section of the registered one.

For the explicit overload, the lookup is simply _ => configuration, and I bind that object itself, not its "dalnonix:cms" child. That choice is what lets a host pick its own key. It would pass something like Configuration.GetSection("cms") and have "cms:ServiceAddress" land on ServiceAddress. If I appended "dalnonix:cms" to whatever was passed, the fixed prefix would still be imposed, and the overload would only help hosts that happen to nest configuration. I also add a convenience overload taking just services and configuration, matching the existing parameterless-delegate overload. Both new overloads carry EditorBrowsable(Never), as their siblings do.

The two public overloads that take a delegate would otherwise repeat the options registration, AddPipeline, the five exception mappings and AddDalnonixCmsHttpClient. So I move those into a private AddDalnonixCmsClientCore that takes the lookup and the delegate. Each of those keeps its ArgumentNullException checks and then delegates to it, so "null arguments throw before anything is registered" remains true. The explicit overload also checks configuration for null. The comment about static mappings being added again on each call stays accurate, since every public overload goes through the core once.

Here is what stays the same for an ordinary host. IConfiguration is registered and holds "dalnonix:cms:ServiceAddress". Before, the section is fetched, bound, and then the delegate runs. After, the lookup returns the same section, it is bound, and the delegate runs. The resulting options are identical, the delegate still wins over configured keys, and an empty section still leaves the defaults.

For the bare test container, the result differs. Before, resolving the options throws. After, GetService returns null, binding is skipped, and the options hold the defaults with the delegate's ServiceAddress applied. That difference is the point of the task and is the only change an existing caller can notice.

There are a few edge cases. If a host calls both the container-based overload and the explicit one, ConfigureAll registers two transient configurers. Both run in registration order, with each delegate after its own binding, which matches how repeated calls behave today. Passing a literal null as the second argument becomes ambiguous between the Action and IConfiguration overloads. Null was never valid there, though, since it already threw. Lambdas and delegate variables resolve only to the Action overload, so existing calls compile unchanged. The lookup runs each time options are built, which also matches today, so reload-driven rebuilds still see current values.

The file header says the "dalnonix:cms" section is always bound, so I reword it to describe the default source, the skip when IConfiguration is absent and the explicit alternative. The comment in AddCmsClientOptions gets a clause about missing configuration.

Tests should cover four cases. First, a ServiceCollection without IConfiguration that registers the client with a delegate must resolve options whose values come from the delegate, with no exception. Second, a container with an in-memory IConfiguration holding a "dalnonix:cms" key must bind it, and the delegate must override the same key. Third, the explicit overload with a section under another key must bind that key and must ignore "dalnonix:cms" entries in a registered IConfiguration. Fourth, null services, configuration or delegate must throw ArgumentNullException before any descriptor is added.

@@ -2,9 +2,11 @@
  * Wires the client into dependency injection: options binding, token handlers, the request
  * pipeline with its three middlewares, static problem-type-to-exception mappings and finally the
  * named HTTP client, whose builder is returned. Options are configured through ConfigureAll, which
- * binds the "dalnonix:cms" configuration section and then runs the caller's delegate each time
- * options are built. TryAdd registrations keep a service the host registered earlier, so the host
- * can replace any of them.
+ * binds a configuration source and then runs the caller's delegate each time options are built.
+ * By default the source is the "dalnonix:cms" section of the registered IConfiguration, and
+ * binding is skipped when no IConfiguration is registered; callers may instead pass the
+ * configuration to bind. TryAdd registrations keep a service the host registered earlier, so the
+ * host can replace any of them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,18 @@
             AddDalnonixCmsClientCorePreview1(services, _ => { });
 
         /// <summary>
+        /// Registers dependencies in the <see cref="IServiceCollection"/> and binds the client options
+        /// from the given configuration instead of the "dalnonix:cms" section of the registered one.
+        /// </summary>
+        /// <param name="services">The ServiceCollection.</param>
+        /// <param name="configuration">The configuration, usually a section, whose keys are bound to <see cref="CmsClientOptions"/>.</param>
+        /// <returns>The <see cref="IHttpClientBuilder"/> that can be used to further configure the http client.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IHttpClientBuilder AddDalnonixCmsClientCorePreview1(this IServiceCollection services, IConfiguration configuration) =>
+
+            AddDalnonixCmsClientCorePreview1(services, configuration, _ => { });
+
+        /// <summary>
         /// Null arguments throw before anything is registered. The returned builder belongs to the
         /// named client, so further configuration through it applies to every client created under
         /// that name.
@@ -48,7 +62,32 @@
             ArgumentNullException.ThrowIfNull(services);
             ArgumentNullException.ThrowIfNull(options);
 
-            services.AddCmsClientOptions(options);
+            // The registered IConfiguration is optional: without it only the delegate and the
+            // defaults shape the options.
+            return AddDalnonixCmsClientCore(
+                services,
+                provider => provider.GetService<IConfiguration>()?.GetSection(ConfigurationSection),
+                options);
+        }
+
+        /// <summary>
+        /// Like the overload taking only a delegate, but binds <paramref name="configuration"/> itself,
+        /// not a section of the registered IConfiguration, so the host chooses the section name and
+        /// needs no IConfiguration in the container. Null arguments throw before anything is registered.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IHttpClientBuilder AddDalnonixCmsClientCorePreview1(this IServiceCollection services, IConfiguration configuration, Action<CmsClientOptions> options)
+        {
+            ArgumentNullException.ThrowIfNull(services);
+            ArgumentNullException.ThrowIfNull(configuration);
+            ArgumentNullException.ThrowIfNull(options);
+
+            return AddDalnonixCmsClientCore(services, _ => configuration, options);
+        }
+
+        private static IHttpClientBuilder AddDalnonixCmsClientCore(IServiceCollection services, Func<IServiceProvider, IConfiguration> configurationAccessor, Action<CmsClientOptions> options)
+        {
+            services.AddCmsClientOptions(configurationAccessor, options);
             services.AddPipeline();
 
             // Register exceptions
@@ -63,18 +102,18 @@
             return services.AddDalnonixCmsHttpClient();
         }
 
-        private static IServiceCollection AddCmsClientOptions(this IServiceCollection services, Action<CmsClientOptions> configureOptions)
+        private static IServiceCollection AddCmsClientOptions(this IServiceCollection services, Func<IServiceProvider, IConfiguration> configurationAccessor, Action<CmsClientOptions> configureOptions)
         {
             // The caller's delegate runs after binding, so a value set in code, such as
-            // ServiceAddress, wins over the same key under dalnonix:cms; a section with no keys
-            // binds nothing and leaves the defaults.
+            // ServiceAddress, wins over the same key in the bound configuration; a section with no
+            // keys binds nothing and leaves the defaults, and so does missing configuration.
             services.ConfigureAll(
-                (CmsClientOptions options, IConfiguration config) =>
+                (CmsClientOptions options, IServiceProvider provider) =>
                 {
-                    var section = config.GetSection(ConfigurationSection);
-                    if (section is not null)
+                    var configuration = configurationAccessor(provider);
+                    if (configuration is not null)
                     {
-                        section.Bind(options);
+                        configuration.Bind(options);
                     }
                     configureOptions(options);
                 });
@@ -120,8 +159,9 @@
             ArgumentNullException.ThrowIfNull(configureOptions);
 
             // A null name makes ConfigureNamedOptions apply to every named options instance, not
-            // only the default one. TDep, here IConfiguration, is resolved each time the
-            // configurer is built, and GetRequiredService throws if it is not registered.
+            // only the default one. TDep is resolved each time the configurer is built, and
+            // GetRequiredService throws if it is not registered; here it is IServiceProvider,
+            // which the container always resolves, so optional services are looked up later.
             services.AddTransient<IConfigureOptions<TOptions>>(sp =>
                 new ConfigureNamedOptions<TOptions, TDep>(null, sp.GetRequiredService<TDep>(), configureOptions));
             return services;
